The failure test in EmailTests spells out all fourteen arguments of the long Email.Send overload twice, even though the two calls differ only in sender, subject and port. The sender and recipient addresses and the loopback host are also repeated as literals across the tests. This makes it hard to see what each failure case varies, and easy for the two calls to drift apart by accident. The tests should state only what matters in each case and share the common values. Every existing check must stay as strict as it is now.

The tests drive Email.Send against a netDumbster server in three ways: the long overload with every field filled in, the short overload against port 25, and two failure cases. The failure test calls the long overload twice. In both calls the sender name is empty, the recipient is "to@example.com" with an empty name, Bcc and Cc are empty, the body is "Done", both flags are false, the host is "127.0.0.1", and the credentials are empty. Only three things change between the calls: the sender ("not an address" or "from@example.com"), the subject ("Bad" or "Lost") and the port (server.Configuration.Port or 1).

When eleven of fourteen positional arguments are identical, the reader has to compare them column by column to find what the test is actually probing. A later edit could also change one call and not the other, for example by giving one of them a non-empty Cc. The test would then no longer isolate a bad sender or a closed port. The same addresses and the loopback host also appear as bare literals in the other two tests, in the send calls and in the header assertions of the port-25 test.

I plan two things. First, class-level constants for "from@example.com", "to@example.com" and "127.0.0.1". Second, a private static helper that takes a sender, a subject and a port, and passes the long overload exactly the fixed values the failure test uses today. Each failure call then reads as the helper applied to its three varying values. Both calls still sit inside Assert.False, and the zero-count check on the server stays between them.

Take the first failure case. Today it is Email.Send("not an address", "", "to@example.com", "", "", "", "Bad", "Done", false, false, "127.0.0.1", server.Configuration.Port, "", ""). The new call is the helper with "not an address", "Bad" and server.Configuration.Port. The helper expands it into exactly the same fourteen arguments, with ToAddress standing for "to@example.com" and LocalHost for "127.0.0.1". For the closed-port case, FromAddress, "Lost" and 1 expand back into the current call that targets port 1. Email.Send receives the same values in both cases, so the outcomes the test asserts cannot change.

I considered making the helper cover the first two tests as well, with optional parameters for names, copies, flags and credentials. That would hide exactly what those tests exist to show. The first test is about every field being filled, and the second is about the short overload accepting a mix of null and empty strings. Folding either into a generic wrapper would blur that. So those tests keep their explicit calls and only swap the repeated literals for the constants.

In the first test the sender, recipient and host arguments become FromAddress, ToAddress and LocalHost. The names, Bcc, Cc, subject, body, flags and credentials stay literal. Its assertions on "From Name", "To Name", "cc@example.com", "bcc@example.com", the subject, the HTML body, the content type and the importance stay as they are.

In the port-25 test the short-overload call uses the constants for both addresses, and the two Assert.Equal header checks compare against the same constants. The check on From is still an exact comparison with "from@example.com", and the check on To is still exact for "to@example.com". The null and empty arguments in that call keep their literal form, so the comment about null and empty names still holds.

One subtlety: the helper passes "" for the recipient name, Bcc, Cc and credentials, matching the current failure calls, not the null that the second test mixes in. That matters because the failure test should keep proving that the bad sender alone causes the false result, not some argument that Email probably treats differently when it is null. The helper gets a short comment that it sends a plain, normal-priority message with no names, copies or credentials, so nobody reuses it expecting something else.

There are no external callers to keep compatible, since this is a test class. The public test method names stay the same, so test filters and reports that use them still match. The constants and the helper are private, so nothing outside the class depends on them. The existing comments about port 1 having no listener and about the unparseable sender remain accurate and stay where they are.

@@ -12,6 +12,17 @@
 {
     public class EmailTests
     {
+        private const string FromAddress = "from@example.com";
+        private const string ToAddress = "to@example.com";
+        private const string LocalHost = "127.0.0.1";
+
+        // Sends a plain-text, normal-priority message with no names, copies or credentials through
+        // the long overload to the given port on the local host, varying only sender and subject.
+        private static bool SendPlainToLocalPort(string from, string subject, int port)
+        {
+            return Email.Send(from, "", ToAddress, "", "", "", subject, "Done", false, false, LocalHost, port, "", "");
+        }
+
         [Fact]
         public void SendDeliversOneMessageWithEveryFieldThroughTheGivenServer()
         {
@@ -19,8 +30,8 @@
             // server.Configuration.Port.
             using (SimpleSmtpServer server = SimpleSmtpServer.Start())
             {
-                bool sent = Email.Send("from@example.com", "From Name", "to@example.com", "To Name", "bcc@example.com", "cc@example.com",
-                    "Report", "<p>Done</p>", true, true, "127.0.0.1", server.Configuration.Port, "user", "secret");
+                bool sent = Email.Send(FromAddress, "From Name", ToAddress, "To Name", "bcc@example.com", "cc@example.com",
+                    "Report", "<p>Done</p>", true, true, LocalHost, server.Configuration.Port, "user", "secret");
 
                 Assert.True(sent);
                 SmtpMessage message = Assert.Single(server.ReceivedEmail);
@@ -47,11 +58,11 @@
             {
                 // Null and empty names and copy addresses are both accepted here; with false,
                 // false the message goes out as plain text at normal priority.
-                Assert.True(Email.Send("from@example.com", "", "to@example.com", null, "", null, "Plain", "Done", false, false));
+                Assert.True(Email.Send(FromAddress, "", ToAddress, null, "", null, "Plain", "Done", false, false));
 
                 SmtpMessage message = Assert.Single(server.ReceivedEmail);
-                Assert.Equal("from@example.com", message.Headers["From"]);
-                Assert.Equal("to@example.com", message.Headers["To"]);
+                Assert.Equal(FromAddress, message.Headers["From"]);
+                Assert.Equal(ToAddress, message.Headers["To"]);
                 Assert.Contains("Content-Type: text/plain", message.Data);
                 Assert.Equal("normal", message.Priority);
             }
@@ -63,13 +74,13 @@
             using (SimpleSmtpServer server = SimpleSmtpServer.Start())
             {
                 // An unparseable sender makes Send return false, and nothing reaches the server.
-                Assert.False(Email.Send("not an address", "", "to@example.com", "", "", "", "Bad", "Done", false, false, "127.0.0.1", server.Configuration.Port, "", ""));
+                Assert.False(SendPlainToLocalPort("not an address", "Bad", server.Configuration.Port));
                 Assert.Equal(0, server.ReceivedEmailCount);
             }
 
             // Nothing listens on local port 1, so the connection fails and Send must still return
             // false.
-            Assert.False(Email.Send("from@example.com", "", "to@example.com", "", "", "", "Lost", "Done", false, false, "127.0.0.1", 1, "", ""));
+            Assert.False(SendPlainToLocalPort(FromAddress, "Lost", 1));
         }
     }
 }
